A field says in which situations it should be evaluated, but calling code can only read that setting as a whole and has to work out for itself whether a given situation is covered. Let callers ask a field whether it is evaluated in certain situations, and evaluate it only when it is, learning whether that happened. This makes a field's own setting easy to respect. Existing evaluation must stay unchanged.

EvaluationOption is documented as determining in which situations the field is evaluated, and it hands that out as one FieldEvaluationOptions value. The parameterless Evaluate does not look at it: it goes straight to the overload that takes options and a database, with 0 and a null database. So code that is about to do something, such as saving, and wants to refresh only the fields meant for that moment has to read the property, do the bit test and then decide whether to call Evaluate. That is easy to get wrong, because comparing with equality looks right and fails as soon as a field has more than one situation set.

I want two small members. IsEvaluatedOn answers the question, and EvaluateOn uses that answer to decide whether to run the existing evaluation, returning true or false accordingly. I considered putting the check into Evaluate itself, but an explicit call there goes ahead today without consulting the property at this level, and callers may count on that. A separate name also keeps overload resolution for the existing calls out of the question. EvaluateOn takes the same evaluation options and database as the fuller Evaluate and passes them on untouched, so nobody loses control by using it.

The test is whether the two values share any bit, not whether every requested bit is set. For someone asking about several situations at once, one match is reason enough to evaluate. It also settles the empty case without a special branch: no situations share no bits, so the answer is false and nothing runs. An all-bits test would say true there, which would be a surprising reason to evaluate. This rests on the enum's members being separate bits, which the wording of the property suggests and is probably so, but should be checked against its declaration.

Take a field whose option has the numeric value 5. Today a caller interested in the situation with value 4 gets 5 back, and an equality comparison says no. With the new members 5 and 4 share a bit, so IsEvaluatedOn gives true and EvaluateOn calls Evaluate and returns true. For the value 2 there is no shared bit, so the answer is false and EvaluateOn returns before Evaluate is reached. Calling Evaluate with no arguments on the same field still passes 0 and null in both cases.

Tests should pin down a single match, a miss, a request with several bits of which only one is set, and the empty request. For EvaluateOn they should also check that a miss leaves the field unevaluated and that the options and database arrive unchanged on a match. It catches nothing, so any failure raised by Evaluate reaches the caller; false therefore only ever means that the field was skipped, and the documentation should say so.

@@ -64,6 +64,16 @@
       }
     }
     /// <summary>
+    /// Checks whether the field is evaluated in at least one of the given situations.
+    /// </summary>
+    /// <param name="situations">One situation or a combination of them.</param>
+    /// <returns>True if EvaluationOption covers at least one of the situations.</returns>
+    public bool IsEvaluatedOn(FieldEvaluationOptions situations)
+    {
+      // One shared bit is enough. An empty set of situations shares none and gives false.
+      return (EvaluationOption & situations) != 0;
+    }
+    /// <summary>
     /// Determines in which situations the field is evaluated.
     /// </summary>
     public unsafe FieldEvaluationOptions EvaluationOption
@@ -187,6 +197,23 @@
       Evaluate(0, (Database)null);
     }
     /// <summary>
+    /// Evaluate the field only if its evaluation option covers at least one of the given situations.
+    /// </summary>
+    /// <param name="situations">One situation or a combination of them.</param>
+    /// <param name="evaluationOptions">Evaluate options bit masks.</param>
+    /// <param name="database">The database to be used when creating the evaluation trees.</param>
+    /// <returns>True if the field was evaluated, false if it was skipped. A failed evaluation
+    /// throws.</returns>
+    public bool EvaluateOn(FieldEvaluationOptions situations, int evaluationOptions, Database database)
+    {
+      if (!IsEvaluatedOn(situations))
+      {
+        return false;
+      }
+      Evaluate(evaluationOptions, database);
+      return true;
+    }
+    /// <summary>
     /// Evaluate the field with field options, in the specified database context.
     /// </summary>
     /// <param name="evaluationOptions">Evaluate options bit masks.</param>
